The auto dimension tests only ever put the run on one side of its reference. In the near/far edge test the duct sits above the grid, and in both wall tests the pipe sits above the wall. A service that took the lower edge as "near", or always used the upper wall face, would still pass. Sharpen these tests so each case also runs with the duct or pipe on the other side, and expect the same distances there. Choosing near or far, and choosing a wall face, must depend on where the reference lies, not on the direction of the axes.

The near/far test builds one grid along y = 0 and one rectangular duct along y = 10 ft, 500 mm wide. It expects 3048 − 250 = 2798 mm for EdgeSide.Near and 3048 + 250 = 3298 mm for EdgeSide.Far. That is correct, but it only pins the case where the duct lies above the grid. With the duct above, the edge facing the grid is also the edge with the smaller y. A service that treats "near" as "the edge with the lower coordinate" would give exactly 2798 and 3298 and pass. Nothing in the test tells those two meanings apart.

The wall test has the same blind spot. The wall runs along y = 0 and is 200 mm thick, so its faces lie at +100 mm and −100 mm. The pipe is placed at +1524 mm, the expected value is 1424, and that is the distance to the upper face. A service that always dimensioned to the upper face, or to whichever face its geometry happens to list first, would also produce 1424. The linked wall test repeats the pipe at +1524 mm, so it inherits the weakness.

The first test does put one run on each side of a grid: the pipe is above y = 0 and the duct below. But it accepts either duct edge, and the pipe is measured to its axis, so it says nothing about which edge or face gets picked. I don't want to tighten that assertion. Its comment deliberately allows both edges, and I don't know which Edge the default config carries. The sharper checks belong in the tests that are about edge and face choice.

My plan is to give each of the three focused tests a side, +1 or −1, and multiply the run's y coordinate by it. The near/far test becomes a theory with InlineData(1) and InlineData(-1). Its local Measured function captures side and places the duct at 10 * side. The expected values do not change: near is still 2798 and far is still 3298, because the distance to the grid does not depend on which side the duct lies. That is the point of the check. With the duct at −10 ft, the edge facing the grid is the upper one, at −10 ft + 250 mm. The correct service reads 3048 − 250 = 2798 for Near. A service that takes the lower edge would read 3298 for Near and 2798 for Far, and both assertions would fail.

For the wall test I add the side alongside the existing hostListed flag, giving four InlineData rows: both list settings on both sides. That keeps the current coverage of a saved list versus no list, and crosses it with the new dimension. The pipe sits at side * 1524 / MarkingModel.Mm feet, computed once into a local y and passed as both y ends. For side = −1 the pipe is at −1524 mm, the lower face at −100 mm, and the correct answer is still 1424. A service stuck on the upper face would measure 1624 and fail.

The link test becomes a theory on side in the same way. The link translation stays at 10 ft along x. It moves the linked wall from −15..20 to −5..30 in host coordinates, which still spans the pipe's 0..20 run, and it stays on its own line, so the comment about the distance not changing remains true. With the pipe below the linked wall, the service has to pick the transformed lower face. The expected 1424 is unchanged, and the existing check that report.Errors is empty applies on both sides.

I thought about a separate test for the far side instead of parameterising. That would copy each body almost word for word. A theory keeps one body per behaviour, and xUnit reports a failure per row, so a side-specific fault still shows up clearly. I also thought about testing side with a second duct in the same scene, but then Single() on report.Created would no longer hold, and the expected values would have to be matched per element. That adds noise without adding any check.

Type details: side is an int. Expressions like 10 * side become int and convert implicitly to the double parameters that RectDuct and Pipe already receive as literals. side * 1524 / MarkingModel.Mm divides an int by MarkingModel.Mm. That is probably a double, since the file already divides 1524 by it to get feet, so the result is a double number of feet, the same as before for side = 1. For side = 1 every scene is identical to today's, so no existing expectation moves.

The comments need updating where they describe a single placement. The near/far closing comment now notes that the same values hold on both sides. It also records what a direction-blind service would read, so the intent is clear to the next reader. The wall comment now explains the lower-face case and the 1624 a wrong choice would give. The link test gets a short line saying the pipe may lie either side of the linked wall.

Edge cases: side = 0 is not offered, because a run lying on the reference has no defined near edge, and that is a different question from this one. The grid in the near/far test spans x from −5 to 30, and the duct spans 0 to 20 on either side, so the grid still covers the run when the duct is mirrored. The wall in the host test spans −5 to 30 in the same way. No assertion is dropped or widened. Each existing expectation stays exact to three decimals, and now holds on both sides.

What the tests should pin down afterwards is clear. Near means the edge facing the grid and far means the opposite edge, whichever side of the grid the duct is on. A pipe ties to the wall face nearer to it, in the host and in a link, above or below the wall. The distances are unchanged: 2798 and 3298 for the duct, and 1424 for the pipe.

@@ -55,35 +55,44 @@
         Assert.Equal(2, report.RunsDimensioned);
     }
 
-    [Fact]
-    public void Run_NearEdgeMeasuresTheDuctEdgeFacingTheGrid_FarEdgeTheOtherOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Run_NearEdgeMeasuresTheDuctEdgeFacingTheGrid_FarEdgeTheOtherOne(int side)
     {
+        // side puts the duct above (1) or below (-1) the grid, so the edge facing the grid is the
+        // lower edge in one case and the upper edge in the other.
         double Measured(EdgeSide edge)
         {
             var m = new MarkingModel();
             m.Grid(m.Doc, -5, 0, 30, 0);
-            m.RectDuct(0, 10, 20, 10, widthMm: 500);
+            m.RectDuct(0, 10 * side, 20, 10 * side, widthMm: 500);
             var config = new AutoDimensionConfig { GridModel = AutoDimensionConfig.HostModel, Edge = edge };
             var report = TestHost.Get<IAutoDimensionService>().Run(m.Doc, m.Plan, config, null, null);
             return Values((Dimension)m.Doc.GetElement(report.Created.Single())).Sum();
         }
 
-        // The centre is 10 ft from the grid, which is 3048 mm. The near edge reads 3048 − 250 =
-        // 2798 and the far edge reads 3048 + 250 = 3298.
+        // On either side the centre is 10 ft from the grid, which is 3048 mm. The near edge reads
+        // 3048 − 250 = 2798 and the far edge reads 3048 + 250 = 3298. A service that took the lower
+        // edge as the near one would read these the other way round for the duct below the grid.
         Assert.Equal(10 * MarkingModel.Mm - 250, Measured(EdgeSide.Near), 3);
         Assert.Equal(10 * MarkingModel.Mm + 250, Measured(EdgeSide.Far), 3);
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Run_TiesAPipeToTheNearFaceOfAWall(bool hostListed)
+    [InlineData(true, 1)]
+    [InlineData(true, -1)]
+    [InlineData(false, 1)]
+    [InlineData(false, -1)]
+    public void Run_TiesAPipeToTheNearFaceOfAWall(bool hostListed, int side)
     {
         var m = new MarkingModel();
         m.Wall(m.Doc, -5, 0, 30, 0, 200);
-        // The pipe is 1524 mm from the wall line; half the 200 mm thickness is 100, so the near
-        // face is 1424 away.
-        m.Pipe(0, 1524 / MarkingModel.Mm, 20, 1524 / MarkingModel.Mm);
+        // The pipe is 1524 mm from the wall line, above it (side 1) or below it (side -1); half the
+        // 200 mm thickness is 100, so the near face is 1424 away on either side. A pipe below the
+        // wall must be tied to the lower face; the upper face would measure 1624.
+        double y = side * 1524 / MarkingModel.Mm;
+        m.Pipe(0, y, 20, y);
         // No model list, as in a config never saved, restricts nothing: the host's walls count too.
         var config = new AutoDimensionConfig { StructureModels = hostListed ? [AutoDimensionConfig.HostModel] : null };
 
@@ -92,8 +101,10 @@
         Assert.Equal(1424, Values((Dimension)m.Doc.GetElement(report.Created.Single())).Sum(), 3);
     }
 
-    [Fact]
-    public void Run_TiesAPipeToTheFaceOfAWallInALink()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Run_TiesAPipeToTheFaceOfAWallInALink(int side)
     {
         var m = new MarkingModel();
         var linked = new Document();
@@ -101,7 +112,9 @@
         // The link is shifted 10 ft along x, which moves the wall along its own line, so the
         // distance to it does not change.
         m.Edit(() => RevitLinkInstance.Make(m.Doc, linked, "AR.rvt", Transform.CreateTranslation(new XYZ(10, 0, 0))));
-        m.Pipe(0, 1524 / MarkingModel.Mm, 20, 1524 / MarkingModel.Mm);
+        // The pipe lies above or below the linked wall; either way its near face is 1424 mm away.
+        double y = side * 1524 / MarkingModel.Mm;
+        m.Pipe(0, y, 20, y);
 
         // A default config, with no model list, also lets linked walls count.
         var report = TestHost.Get<IAutoDimensionService>().Run(m.Doc, m.Plan, new AutoDimensionConfig(), null, null);
